When a teacher saves an attendance session, parents of absent students are alerted in the background and every error is swallowed. If an alert fails, nobody can tell: the save looks the same either way, and the only way to try again is to save the session once more, which alerts every absent family again. The teacher who saved should be able to see how many alerts are waiting, how many went out and which students failed, then resend only the failures. Saving must stay as quick as now and its response body must not change.

Saving a session gathers the ids of students whose line is marked absent and, if there are any, hands them to an untracked Task.Run. The loop inside calls TriggerAbsenceAlertAsync once per student, each call in its own try with an empty catch. That isolation is right, because one bad student should not block the rest. The cost is that the result of every call is thrown away the moment it is known.

The cause is therefore not the background work itself but the fact that nothing outlives the loop. The task is discarded, the catch is empty, and the action returns Ok(saved) whatever happens later. An absence alert exists so that a family knows its child is not at school, so a silent failure here is the one that matters most to the person who pressed save.

Take a save with students 11, 12 and 13 absent, where the call for 12 throws. Today 11 and 13 are alerted, the exception for 12 vanishes, and the teacher receives exactly the response a perfect run gives. With the new code the same save alerts the same students in the same order, and the status afterwards reads pending 0, sent 2 and failedStudentIds holding 12. A retry then queues only 12, and if that call succeeds the status becomes sent 3 with an empty failed list.

The simplest alternative is to await the loop and report failures in the save response. I reject it because the present code deliberately returns without waiting, and a class with many absences would hold the teacher's request open for as long as all the calls take. It would also force the outcome into the body, and clients probably read that body as the saved session already.

So the outcome has to be readable after the save, which needs an identifier. I put it in a response header, X-Absence-Alert-Batch, and leave Ok(saved) as it is. A client that ignores the header sees no difference. The header is set only when at least one student is absent, since otherwise there is no batch to ask about. If the front end is served from another origin, the cross-origin settings would have to expose that header, which still has to be checked.

The state lives in a small nested class, AbsenceAlertBatch, kept in a static ConcurrentDictionary. It has to be static because a controller instance serves a single request. A database table would survive a restart, but it means a schema and a service method outside this class, which is a lot for information that is useful for minutes or hours. The price is that batches disappear when the process stops, and with several server processes each one knows only its own. I accept that and say the first part in the comment on the field.

An in-memory store must not grow forever. Each new batch first drops those created more than 24 hours ago. I do this at creation rather than with a timer, because creation is the only moment the dictionary grows. A batch may therefore stay readable beyond a day if no other save with absences follows, which is harmless. Dropping a batch that is somehow still running does not stop it either, since the running task holds its own reference.

The batch is written by the background run while other requests read it, so the lists need protection. Each batch has one lock around every access to pending, sent and failed, and it is never held across an await. A student leaves pending and enters sent or failed inside the same lock, so a reader never sees a student counted twice or missing, and the three figures always add up to the number queued by the save.

The retry needs most care around overlap. If failures were requeued while the first run was still working, the second run would copy a pending list that still contains students the first run is about to reach, and those families would be alerted twice. TryRequeueFailed therefore refuses while anything is pending, and the action answers 409. The same rule settles two quick clicks on retry: the first moves the failures to pending, and the second finds pending occupied unless the first run has already finished, in which case it picks up only what failed again.

A retry also has to know the academic year and the user the alert was first sent for. Rather than storing each argument, the batch keeps a delegate that closes over yearId and uid and receives the notification service as a parameter. That parameter matters: the service is probably scoped to a request, so a retry should use the one injected into the retry request and not one kept from a save that ended long ago. The first run uses the service from the saving request after the response may have gone, which is what the present loop does too.

Access follows the pattern already in place. Reading the status asks for CanView and retrying asks for CanEdit, the same right that saving needs. A batch answers only to the user who started it, and an unknown, dropped or foreign id all give the same 404 with a message, because from the caller's side they mean the same thing: there is no such batch for you.

There are a few smaller cases. If the request lists the same absent student twice, the alert goes out twice today, and it still does, because pending is a list and removing one entry leaves the other. Retrying a batch without failures queues nothing and simply returns the current status. A failure here means that TriggerAbsenceAlertAsync threw; if that method swallows a delivery problem of its own, the student is counted as sent, so whether it does so still has to be checked.

Some descriptions need to move with the behaviour. The opening comment says that notifications start in the background without waiting, which remains true, but it should now also say that the outcome is kept and who may read it. The class summary gains a mention of following up alerts, and the save action gets a remark about the header, because nothing in its return type would reveal it.

Tests should pin down the save first: the body is unchanged, the header is present with an absent student and missing without one. Then, with a notification service that throws for student 12 only, the status should settle at two sent and one failed, and a retry should call the service for 12 alone. A service that blocks until released lets a test confirm that the status reports pending students and that a retry meanwhile gives 409. The last case is a second user asking for the same batch id and receiving 404.

@@ -3,16 +3,18 @@
  * calls EnsureAsync for a named right on the shared form key, then limits data to the caller's
  * allowed sections through ScopeSectionsAsync, SessionInScopeAsync or a user-scope check, and only
  * then calls AttendanceManagementService. Saving a session also checks the target section, then
- * starts absence notifications in the background without waiting for them. The user id is read
- * again from the current request by Uid on each use.
+ * starts absence notifications in the background without waiting for them. The outcome of each
+ * alert is kept in memory, and only the user who saved can read it or retry the failures. The
+ * user id is read again from the current request by Uid on each use.
  */
+using System.Collections.Concurrent;
 using TeldaLio.Web.Services;
 using Microsoft.AspNetCore.Mvc;
 
 namespace TeldaLio.Web.Controllers.School;
 
 /// <summary>
-/// حضوروغیاب دستی — جلسهٔ حضور روزانه توسط معلم، گزارش‌های حضور و غیاب.
+/// حضوروغیاب دستی — جلسهٔ حضور روزانه توسط معلم، گزارش‌های حضور و غیاب، پیگیری اعلان‌های غیبت.
 /// </summary>
 [ApiController]
 [Route("api/school/attendance")]
@@ -29,6 +31,17 @@
     /// </summary>
     private const string Form = "FrmAttendanceMgmt";
 
+    /// <summary>Response header that carries the alert batch id of a save.</summary>
+    private const string AlertBatchHeader = "X-Absence-Alert-Batch";
+
+    /// <summary>Batches older than this are dropped when the next one starts.</summary>
+    private static readonly TimeSpan AlertBatchLifetime = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Static because a controller lives for one request. Batches are lost when the process stops.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, AbsenceAlertBatch> AlertBatches = new();
+
     public AttendanceManagementController(
         AttendanceManagementService attendanceService,
         PermissionService permissions,
@@ -106,6 +119,9 @@
     }
 
     /// <summary>ثبت یا به‌روزرسانی جلسه و رده حضور.</summary>
+    /// <remarks>
+    /// With at least one absent student, the X-Absence-Alert-Batch header holds the alert batch id.
+    /// </remarks>
     [HttpPost("sessions")]
     public async Task<IActionResult> SaveSession([FromBody] SaveAttendanceRequest req)
     {
@@ -127,20 +143,15 @@
         var absentIds = req.Lines.Where(l => l.AttendanceStatus == "غایب").Select(l => l.StudentID).ToList();
         if (absentIds.Count > 0)
         {
-            // yearId and uid are copied before the background task, so the loop never reads
+            // yearId and uid are copied here, so neither the first run nor a later retry reads
             // HttpContext after the response has been sent.
             var yearId = req.AcademicYearID;
             var uid = Uid();
-            // Fire-and-forget: the saved result is returned without waiting for notifications, and
-            // the task is not tracked.
-            _ = Task.Run(async () => {
-                foreach (var sid in absentIds)
-                {
-                    // Each alert has its own try, so one failure does not stop alerts for the
-                    // remaining students. Errors are dropped silently.
-                    try { await _notifications.TriggerAbsenceAlertAsync(sid, yearId, uid); } catch { }
-                }
-            });
+            // The saved result is returned without waiting for notifications. The body keeps its
+            // shape, so the batch id travels in a response header.
+            var batch = StartAlertBatch(uid, absentIds,
+                async (service, studentId) => await service.TriggerAbsenceAlertAsync(studentId, yearId, uid));
+            Response.Headers[AlertBatchHeader] = batch.Id.ToString();
         }
 
         return Ok(saved);
@@ -194,6 +205,28 @@
         return Ok(result);
     }
 
+    /// <summary>وضعیت ارسال اعلان‌های غیبت یک ثبت.</summary>
+    [HttpGet("alerts/{batchId:guid}")]
+    public async Task<IActionResult> GetAlertBatch(Guid batchId)
+    {
+        await _permissions.EnsureAsync(Uid(), Form, "CanView");
+        var batch = FindOwnBatch(batchId);
+        return batch != null ? Ok(batch.ToStatus()) : NotFound(new { message = "اعلان‌ها پیدا نشد" });
+    }
+
+    /// <summary>ارسال دوبارهٔ اعلان‌های ناموفق یک ثبت.</summary>
+    [HttpPost("alerts/{batchId:guid}/retry")]
+    public async Task<IActionResult> RetryAlertBatch(Guid batchId)
+    {
+        await _permissions.EnsureAsync(Uid(), Form, "CanEdit");
+        var batch = FindOwnBatch(batchId);
+        if (batch == null) return NotFound(new { message = "اعلان‌ها پیدا نشد" });
+        // Two runs at once could alert the same student twice, so a running batch gives 409.
+        if (!batch.TryRequeueFailed()) return Conflict(new { message = "ارسال اعلان‌ها هنوز تمام نشده است" });
+        RunAlertBatch(batch);
+        return Ok(batch.ToStatus());
+    }
+
     // ---------- helpers ----------
 
     /// <summary>null = بدون محدودیت؛ آرایه خالی = هیچ شعبه‌ای مجاز نیست.</summary>
@@ -209,6 +242,31 @@
         }
         return allowed;
     }
+
+    /// <summary>Registers a batch and starts it. Also drops batches past their lifetime.</summary>
+    private AbsenceAlertBatch StartAlertBatch(
+        int ownerId, List<int> studentIds, Func<NotificationService, int, Task> send)
+    {
+        var oldest = DateTime.UtcNow - AlertBatchLifetime;
+        foreach (var old in AlertBatches.Values.Where(b => b.CreatedUtc < oldest))
+            AlertBatches.TryRemove(old.Id, out _);
+
+        var batch = new AbsenceAlertBatch(ownerId, studentIds, send);
+        AlertBatches[batch.Id] = batch;
+        RunAlertBatch(batch);
+        return batch;
+    }
+
+    private void RunAlertBatch(AbsenceAlertBatch batch)
+    {
+        // Not awaited. The local copy keeps the controller itself out of the background task.
+        var notifications = _notifications;
+        _ = Task.Run(() => batch.SendPendingAsync(notifications));
+    }
+
+    /// <summary>null = unknown, already dropped, or started by another user.</summary>
+    private AbsenceAlertBatch? FindOwnBatch(Guid batchId) =>
+        AlertBatches.TryGetValue(batchId, out var batch) && batch.OwnerId == Uid() ? batch : null;
 
     private async Task<bool> SessionInScopeAsync(int sessionId)
     {
@@ -225,4 +283,72 @@
     /// Reads the id from HttpContext, so it is valid only while the request is active.
     /// </summary>
     private int Uid() => _permissions.GetUserId(HttpContext);
+
+    /// <summary>
+    /// Absence alerts started by one save. The background run writes here while other requests
+    /// read, so the student lists are changed and read only under the lock.
+    /// </summary>
+    private sealed class AbsenceAlertBatch
+    {
+        private readonly object _gate = new();
+        private readonly List<int> _pending;
+        private readonly List<int> _sent = new();
+        private readonly List<int> _failed = new();
+        private readonly Func<NotificationService, int, Task> _send;
+
+        public AbsenceAlertBatch(int ownerId, List<int> studentIds, Func<NotificationService, int, Task> send)
+        {
+            OwnerId = ownerId;
+            _pending = studentIds.ToList();
+            _send = send;
+        }
+
+        public Guid Id { get; } = Guid.NewGuid();
+        public int OwnerId { get; }
+        public DateTime CreatedUtc { get; } = DateTime.UtcNow;
+
+        public async Task SendPendingAsync(NotificationService notifications)
+        {
+            int[] queue;
+            lock (_gate) { queue = _pending.ToArray(); }
+            foreach (var studentId in queue)
+            {
+                // Each alert has its own try, so one failure does not stop alerts for the
+                // remaining students. The failed student is kept for a retry.
+                var outcome = _sent;
+                try { await _send(notifications, studentId); } catch { outcome = _failed; }
+                lock (_gate)
+                {
+                    _pending.Remove(studentId);
+                    outcome.Add(studentId);
+                }
+            }
+        }
+
+        /// <summary>false = the batch is still running and nothing was requeued.</summary>
+        public bool TryRequeueFailed()
+        {
+            lock (_gate)
+            {
+                if (_pending.Count > 0) return false;
+                _pending.AddRange(_failed);
+                _failed.Clear();
+                return true;
+            }
+        }
+
+        public object ToStatus()
+        {
+            lock (_gate)
+            {
+                return new
+                {
+                    batchId = Id,
+                    pending = _pending.Count,
+                    sent = _sent.Count,
+                    failedStudentIds = _failed.ToArray()
+                };
+            }
+        }
+    }
 }
